Code that creates page-oriented CFC objects through the factory cannot choose how a new object starts out. Explicit execution order is always off, and the editor always hides namespaces. Anyone who wants something else has to fetch and change the object again after it has been created and stored. Let whoever constructs the factory choose both settings up front, independently of each other, and let them read the choice back from the factory. A factory constructed without arguments must keep producing exactly what it does today. Creating an object and announcing it must otherwise behave as before.

The two starting settings of a page-oriented object are literals in two different methods. Create sets EditorConfiguration.HideNamespaces to true on the object it returns, and ObjectCreated builds a CFCProperty whose UseExplicitExecutionOrder is false and writes it to the stored object. Neither value comes from the factory or its caller, so every object starts with execution order off and namespaces hidden.

A caller who wants something else has two unequal detours. For the namespaces it can cast the result of Create and overwrite the editor configuration before using it. For the execution order it has to wait until ObjectCreated has run, fetch the object again for modification, and deal with the CFCProperty that is already attached. That repeats the fetch, change and write-back which ObjectCreated has just done, only to correct a value that could have been right the first time.

The settings belong on the factory itself. Create takes no parameters and ObjectCreated receives only a project handle and a Guid, and both signatures are most likely dictated by the factory interface, so I cannot pass the choices through them. The factory is the one thing present at both moments, so it can carry a value from construction to Create and on to ObjectCreated.

I considered settable properties and decided against them. A factory instance is probably registered once and shared by everything that offers new objects, so one caller switching a setting would alter what the next caller gets. It could also change between Create and ObjectCreated for the same object. Passing both values to a constructor and holding them in readonly fields rules that out: whoever wants different settings makes its own instance. Two getters, UseExplicitExecutionOrder and HideNamespaces, expose the choice for reading only.

The parameterless constructor has to be written out. Once the class declares a constructor with arguments, the compiler no longer supplies the empty one, and the example program and tests all construct the factory without arguments. The class also carries a TypeGuid, so the platform probably instantiates it by type and needs that constructor too. Optional parameters would satisfy the source callers, but they do not yield a real parameterless constructor for reflection. So the empty constructor stays explicit and chains with false and true, the two literals in use now. Whether the component loader tolerates a second public constructor still has to be checked; I expect it does, since it should only look for the empty one.

Take a factory made with no arguments. Today Create returns an object with one page and HideNamespaces at true, and ObjectCreated adds a property with UseExplicitExecutionOrder at false. Under the new lines the fields hold false and true, so both methods assign the same values as before. Now take a factory made with true and false. Today there is no such constructor, so the call does not compile. With the change, Create returns an object that still has its one page but has HideNamespaces at false, and ObjectCreated attaches a property with UseExplicitExecutionOrder at true.

The mixed cases need no special handling. True with true gives explicit order with hidden namespaces, and false with false leaves the order off and shows the namespaces. The settings never meet: one is consumed only in Create and the other only in ObjectCreated. That split does have one consequence worth documenting. The execution order reaches the object only if ObjectCreated is called on the same instance that was given the choice, because a second, default instance would store false. I state that on the new constructor.

ObjectCreated also discards every exception. That was easy to overlook while the stored value was always the same, but now a caller may have asked for explicit order and get no sign that it was not stored. I do not want to start throwing here, because code that announces new objects may rely on the call being quiet. I keep the behaviour and make the comment say plainly that the setting is not stored in that case.

The comment at the top of the file says that the attached property turns explicit execution order off, and the one in Create says that the editor hides namespaces. Both become true only for the default settings, so both need rewording to speak of the factory's settings. The statement about the single starting page remains correct, as Items still receives exactly one page.

Tests should pin the default first: a factory made without arguments reports false and true, and its Create result has HideNamespaces at true. Then a factory made with true and false should report those values, and its created object should have HideNamespaces at false and still a single page. For ObjectCreated, a test with an object manager in place should read the CFCProperty back and compare its UseExplicitExecutionOrder with the factory's value, for both true and false.

@@ -1,7 +1,8 @@
 /*
  * Creates page-oriented CFC implementation objects. Create builds the object with one CFCPage
- * already among its items. ObjectCreated then attaches a CFCProperty that turns explicit execution
- * order off, and IsAvailable lets an OEM setting hide the factory.
+ * already among its items. ObjectCreated then attaches a CFCProperty that stores whether explicit
+ * execution order is used, and IsAvailable lets an OEM setting hide the factory. The constructor
+ * arguments choose the execution order and namespace settings of the new objects.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,48 @@
 	public class PageOrientedCFCImplementationObjectFactory : 
 		IImplementationObjectFactory3
 	{
+		private readonly bool _bUseExplicitExecutionOrder;
+		private readonly bool _bHideNamespaces;
+
+		/// <summary>
+		/// Creates a factory with the standard settings: explicit execution order is off and the
+		/// editor hides namespaces.
+		/// </summary>
+		public PageOrientedCFCImplementationObjectFactory()
+			: this(false, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose new objects start with the given settings.
+		/// </summary>
+		/// <param name="bUseExplicitExecutionOrder">
+		/// Whether new objects use explicit execution order. ObjectCreated stores this setting, so
+		/// it has to be called on the same factory instance.
+		/// </param>
+		/// <param name="bHideNamespaces">Whether the editor of new objects hides namespaces.</param>
+		public PageOrientedCFCImplementationObjectFactory(bool bUseExplicitExecutionOrder, bool bHideNamespaces)
+		{
+			_bUseExplicitExecutionOrder = bUseExplicitExecutionOrder;
+			_bHideNamespaces = bHideNamespaces;
+		}
+
+		/// <summary>
+		/// Whether ObjectCreated turns explicit execution order on for the new object.
+		/// </summary>
+		public bool UseExplicitExecutionOrder
+		{
+			get { return _bUseExplicitExecutionOrder; }
+		}
+
+		/// <summary>
+		/// Whether the editor of an object returned by Create hides namespaces.
+		/// </summary>
+		public bool HideNamespaces
+		{
+			get { return _bHideNamespaces; }
+		}
+
 		#region IImplementationObjectFactory-Implementierung
 		public string Name
 		{
@@ -56,23 +99,24 @@
 			CFCPage page = new CFCPage();
 			PageOrientedCFCImplementationObject implementationObject = new PageOrientedCFCImplementationObject();
 
-            // The new object starts with one page as its first item, and its editor hides
-            // namespaces.
+            // The new object starts with one page as its first item. The factory setting decides
+            // whether its editor hides namespaces.
             implementationObject.Items.Add(page);
-			implementationObject.EditorConfiguration.HideNamespaces = true;
+			implementationObject.EditorConfiguration.HideNamespaces = _bHideNamespaces;
 			return implementationObject;
 		}
 
 		public void ObjectCreated (int nProjectHandle, Guid objectGuid)
 		{
 		    // Fetches the stored object for modification, adds the property and writes it back.
-		    // The catch-all discards any exception, so this call does not throw.
+		    // The catch-all discards any exception, so this call does not throw. In that case the
+		    // execution order setting of this factory is not stored.
 		    try
 		    {
                 // Use CFCProperty to store the 'use execution order' setting
                 IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, objectGuid);
                 CFCProperty property = new CFCProperty();
-                property.UseExplicitExecutionOrder = false;
+                property.UseExplicitExecutionOrder = _bUseExplicitExecutionOrder;
                 metaObj.AddProperty(property);
 
                 APEnvironment.ObjectMgr.SetObject(metaObj, true, null);
